The vertical print table carries its column names only once, in the first row. When a long layout is printed over several pages, everything after the first page is a grid of values without headings, and the reader has to turn back to know what each column is. Code that prints should be able to set a `HeaderRepeatInterval` on the builder, so that the header row comes back after that many rows of values, with row positions and row shading still correct. Left at zero, the table must stay exactly as it is today; a negative value should be refused.

The post-building step calls the base action, then `AddHeaderRow`, then `PaintTable`. `AddHeaderRow` creates one row from the column names, inserts it at index 0 and adds one to every value in `RowPositionToDataRow`. Nothing in that path makes the number of headers depend on how long the table is, so a table of seven rows and a table of seven hundred both get exactly one row of headings. For a table meant for printing, that is the gap.

The number of rows that fit on a page is something only the printing side can judge, since it probably depends on paper, font and margins. I therefore don't try to work it out here. The builder takes a count of value rows between headers, and whoever prints chooses it. Zero means no repetition and is the default, so the two controls that create the builder with a plain `new RTFVerticalDataTableBuilder()` keep the single header row they get now.

I prefer a property to a constructor argument. The parameterless construction has to stay as it is, and a property can be set in an object initializer even where the variable receiving the builder is declared with a base type, which is probably the case in those controls. The setter throws `ArgumentOutOfRangeException` for a negative number, because a negative interval has no meaning and would otherwise quietly behave like zero in every check that asks for a value above zero.

An alternative would be to leave the table alone and let the rich-text writer mark the first row as a repeating heading. That would have to happen in other code, and it would only help in viewers that honour such a mark. The builder already owns the header row, the position map and the colours, so repeating the header here keeps the three consistent with each other.

The creation of the row has to be separated from its insertion, because a `DataRow` can sit in a table only once and each repetition needs a row with its own cells. I move the creation into `CreateHeaderRow`, which takes the table and the owner already worked out beforehand, and keep the loop over the columns as it stands. The existing comment says that the missing row attribute is what marks the header when painting, so repeated rows built the same way should be recognised by the same rule; I carry that remark over to the new method.

Insertion runs from the bottom up. If I went downwards, each inserted header would push the later groups along and I would have to correct the index at every step. Going upwards, the rows not yet reached still have their first index. The start is the last multiple of the interval that is an index of an existing row, computed from `Rows.Count - 1`, and this is also what prevents a heading with nothing under it at the end of the table. The row at index 0 is inserted last and unconditionally, as now, so a table with columns but no rows still gets its single header.

The position map is the part that is easy to miss. Today every stored row moves by one, which is right only while there is one header. With repetition, a row moves by the number of headers above it: one for the top, plus one for each full group before it. That is `1 + row / headerRepeatInterval` on the index the row had before any header came in. The map still holds those old indexes when the loop runs, so the order of the two steps inside `AddHeaderRows` does no harm.

Take seven value rows. At present the table ends up with eight rows, and a map entry holding 6 becomes 7. With the new code and an interval of 0 the result is the same. With an interval of 3, the last group starts at 6, headers go in before old rows 6, 3 and 0, and the finished table has ten rows with headers at 0, 4 and 8. The entry holding 6 becomes 6 + 1 + 2 = 9, and the entry holding 5 becomes 5 + 1 + 1 = 7, which are the places where those rows now lie. With six value rows and the same interval, the last group starts at 3, so headers stand at 0 and 4 and none trails at the end.

The shading needs care as well. `PaintTable` takes the highlight from `i % 2 == 0` on the table index, which works because the only header is at 0. With an interval of 2 the headers fall on 0, 3 and 6; the old test would give plain then highlighted for rows 1 and 2, but highlighted then plain for rows 4 and 5. The groups would look different from page to page for no reason.

I count the line from the nearest header instead, as `i % (headerRepeatInterval + 1L)`, and test that for evenness. Rows 4 and 5 then give 1 and 2, so plain and highlighted, just like rows 1 and 2. With an interval of zero the line is `i` itself and the shading is the present one. The `1L` makes the sum a long, so a caller passing the largest integer to mean practically never does not overflow it.

One thing remains to be checked outside this class: whatever consumes the table may assume that only row 0 is a header, for instance when it measures rows. This matters only once a caller sets the interval, so it can be looked at together with that caller.

Tests should pin down the default first: one header, every map value up by one, shading by index. After that come seven rows at interval 3 with headers at 0, 4 and 8 and the mapped positions above, six rows at interval 3 without a trailing header, an empty table with columns, the shading at interval 2, and the exception for -1.

@@ -22,6 +22,26 @@
         /// </summary>
         private readonly bool transformCellGradientToSolid = true;
 
+        private int headerRepeatInterval;
+
+        /// <summary>
+        /// The number of rows of values after which the header row is repeated, so that a table
+        /// printed over several pages keeps its headings. Zero, the default, puts the header row
+        /// only at the top.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int HeaderRepeatInterval
+        {
+            get { return headerRepeatInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The header repeat interval cannot be negative.");
+
+                headerRepeatInterval = value;
+            }
+        }
+
         /// <summary>
         /// The lines of the values become rows as in the data view, without its placeholder row.
         /// </summary>
@@ -37,15 +57,15 @@
         protected override void PostBuildingAction(BoardDataTable tempDT, CoreLayout coreLayout, DataViewConfigurationProperties properties, LayoutResponse result, RowFormatterSettings rowFormatterSettings, Dictionary<Guid, LayoutBlockParams> lastLayoutAnalysis)
         {
             base.PostBuildingAction(tempDT, coreLayout, properties, result, rowFormatterSettings, lastLayoutAnalysis);
-            AddHeaderRow(tempDT);
+            AddHeaderRows(tempDT);
             PaintTable(tempDT, coreLayout, properties, rowFormatterSettings, lastLayoutAnalysis);
         }
 
         /// <summary>
-        /// Puts a row of the column names first. It has no row attribute, which marks it as the
-        /// header when painting, and the positions of the other rows move down by one.
+        /// Puts a header row first and, when the header repeats, before each further group of
+        /// rows. The positions of the other rows move down by the number of headers above them.
         /// </summary>
-        private static void AddHeaderRow(BoardDataTable tempDT)
+        private void AddHeaderRows(BoardDataTable tempDT)
         {
             if (tempDT.Columns.Count == 0)
                 return;
@@ -54,6 +74,39 @@
                 ? ((BoardDataViewValue)tempDT.Rows[0][0]).Owner
                 : null;
 
+            if (headerRepeatInterval > 0)
+            {
+                // From the bottom up, so the groups still to be reached keep their index. The last
+                // group holds at least one row, so no header is left alone at the end.
+                int lastGroup = (tempDT.Rows.Count - 1) / headerRepeatInterval * headerRepeatInterval;
+                for (int row = lastGroup; row > 0; row -= headerRepeatInterval)
+                {
+                    tempDT.Rows.InsertAt(CreateHeaderRow(tempDT, owner), row);
+                }
+            }
+            tempDT.Rows.InsertAt(CreateHeaderRow(tempDT, owner), 0);
+
+            foreach (int line in tempDT.RowPositionToDataRow.Keys.ToList())
+            {
+                int row = tempDT.RowPositionToDataRow[line];
+                tempDT.RowPositionToDataRow[line] = row + CountHeadersAbove(row);
+            }
+        }
+
+        /// <summary>
+        /// The number of header rows above a row, given its index before any header was inserted.
+        /// </summary>
+        private int CountHeadersAbove(int row)
+        {
+            return headerRepeatInterval > 0 ? 1 + row / headerRepeatInterval : 1;
+        }
+
+        /// <summary>
+        /// Creates a row of the column names. It has no row attribute, which marks it as a header
+        /// when painting.
+        /// </summary>
+        private static DataRow CreateHeaderRow(BoardDataTable tempDT, IBoardValueOwner owner)
+        {
             DataRow header = tempDT.NewRow();
             int position = 0;
             foreach (DataColumn column in tempDT.Columns)
@@ -65,17 +118,13 @@
                     ColumnPosition = position++
                 };
             }
-            tempDT.Rows.InsertAt(header, 0);
-
-            foreach (int line in tempDT.RowPositionToDataRow.Keys.ToList())
-            {
-                tempDT.RowPositionToDataRow[line] = tempDT.RowPositionToDataRow[line] + 1;
-            }
+            return header;
         }
 
         /// <summary>
-        /// The header row takes the header colours; the other rows alternate the highlighted and
-        /// the plain background, and their cells are coloured by their block as in the data view.
+        /// The header rows take the header colours; the other rows alternate the plain and the
+        /// highlighted background, starting anew under each header, and their cells are coloured
+        /// by their block as in the data view.
         /// </summary>
         private void PaintTable(BoardDataTable tempDT, CoreLayout coreLayout, DataViewConfigurationProperties prop,
             RowFormatterSettings rowFormatterSettings, Dictionary<Guid, LayoutBlockParams> lastLayoutAnalysis)
@@ -87,7 +136,9 @@
             DataViewPropertiesStruct properties = new DataViewPropertiesStruct(prop);
             for (int i = 0; i < tempDT.Rows.Count; i++)
             {
-                bool highlight = i % 2 == 0;
+                // Counted from the nearest header above, so every group is shaded alike.
+                long line = headerRepeatInterval > 0 ? i % (headerRepeatInterval + 1L) : i;
+                bool highlight = line % 2 == 0;
                 for (int j = 0; j < tempDT.Columns.Count; j++)
                 {
                     var val = tempDT.Rows[i][j] as BoardDataViewValue;
